When data access work runs inside an outer transaction, an inner rollback undoes nothing. It only lowers the nesting count, and if the outer code then commits, the half-failed work is saved. Callers need a way to choose, per data access object, that an inner rollback condemns the whole transaction. The outermost commit must then undo everything and fail with an error, and a rollback made in response to that error must be harmless. Outer code should also be able to ask whether the transaction is already condemned. Unless a caller opts in, everything must behave as it does today.

The transaction methods share one counter, `transactionLevel`. Its comment says that only the call moving it up from 0 starts a transaction, and only the Commit or Rollback that brings it back to 0 ends one. Both methods test `--transactionLevel == 0 && this.activeTrans != null`. An inner Rollback therefore lowers the number, finds it above 0 and leaves no trace that anything went wrong. The comment in Commit says it plainly: the call that reaches 0 decides the outcome for everybody.

Take Begin, Begin, Rollback, Commit. The depth goes 1, 2, 1, 0. The Rollback moves it from 2 to 1 and does nothing else, and the Commit moves it from 1 to 0 and commits whatever was written, including the part the inner code wanted gone. The inner code believes it has undone its work and the outer code believes all went well.

`Update` makes this more than theoretical. Its summary says that when the dataset holds row errors, each one is logged and the work is rolled back instead of committed. That holds when `Update` owns the transaction, but when it joins an outer one its rollback is just such an inner call. It also returns void, so an outer caller that does not inspect the dataset has little to warn it before it commits.

I don't want to change the rule for everyone. The classes `General`, `Idioma`, `PDV` and `Reports` all derive from this one, and some code probably tolerates an inner failure and commits the rest on purpose. So this becomes a switch on the object, `NestedRollbackCancels`, which starts out false. Since the class sits on designer surfaces, I mark that default with an attribute, so the designer has no reason to write the value out while it is unchanged. `IDAL` does not gain the member, so the switch is set through an `OracleDAL` reference, and its comment says so.

A second flag, `rollbackOnly`, remembers the condemnation. Rollback computes it before lowering the depth: it becomes true if the depth is above 1 and either the switch is on or the flag was already set. At depth 1 the same expression gives false, so the call that ends the transaction also clears the mark, and the next transaction starts clean. With the switch off the expression is false at every depth, so the default path is unaffected.

Rolling back the real transaction straight away at the inner call would be the obvious alternative, but it is worse. The comments say that ending the transaction closes the connection and clears `activeTrans`, while the outer code still believes it is inside a transaction. Its next statement would then run without the protection it asked for. Keeping the transaction open and condemned lets later statements run harmlessly, because they all disappear at the end.

Commit has to refuse when the flag is set and the depth is 1. It calls Rollback, which takes the depth to 0 and undoes the work, and then throws an `InvalidOperationException`. A silent rollback inside Commit would only move the misunderstanding one level outwards. Commits at deeper levels stay quiet and just lower the count. With the switch on, Begin, Begin, Rollback, Commit now goes 1, 2, 1 with the flag set, then 0 with everything undone and an exception raised.

That exception brings a hazard of its own. An outer caller may well wrap its work in a try and call Rollback in the catch. At that point the depth is already 0, and one more decrement would make it -1. The next BeginTransaction would then raise it only to 0 and never start a transaction, since only the step up from 0 does that. So with the switch on, a Rollback at depth 0 returns at once. I tie this guard to the switch as well, so unbalanced calls in existing code keep exactly the count they have now.

Outer code that prefers not to rely on catching can read `TransactionCancelled`, which simply exposes the flag. It turns true at the inner Rollback and false again when the outermost call ends the transaction. A long batch can check it after each step and stop early. It has no setter, and I hide it from the property grid because it is runtime state and not a setting.

Tests should pin the four-call sequence with the switch off, where the work is committed, and with it on, where Commit throws and nothing is kept. They should also cover an inner Rollback at depth 3 followed by two Commits, where only the second throws. Another case is a Rollback after the failed Commit, followed by a fresh Begin and Commit that must really commit. Last comes `Update` with row errors inside an outer transaction, checking `TransactionCancelled` right after it returns.

@@ -5,8 +5,9 @@
  * registry, then the startup folder; it then opens a log directory and loads SQL templates into
  * the query map. BeginTransaction, Commit and Rollback keep a nesting count, so ExecuteNonQuery,
  * ExecuteScalar and Update each run in one transaction or join an outer one. The connection closes
- * when the count returns to zero. Connection strings come from Esquemas.xml in the install
- * directory.
+ * when the count returns to zero. An inner Rollback only lowers the count, unless
+ * NestedRollbackCancels is set; then it condemns the outer transaction too. Connection strings
+ * come from Esquemas.xml in the install directory.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,12 @@
 		/// transaction, and only the Commit or Rollback that brings it back to 0 ends one.
 		/// </summary>
 		int transactionLevel =0;
+		private bool nestedRollbackCancels = false;
+		/// <summary>
+		/// Set by an inner Rollback while NestedRollbackCancels is on; the Rollback that brings the
+		/// depth back to 0 clears it.
+		/// </summary>
+		private bool rollbackOnly = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -193,6 +200,29 @@
 		#endregion
 
 		#region Trans
+		/// <summary>
+		/// When true, a Rollback made inside an outer transaction cancels the whole of it: the
+		/// outermost Commit then rolls back and throws. When false, the default, an inner Rollback
+		/// only lowers the depth. It is not part of IDAL, so it is set through an OracleDAL
+		/// reference.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NestedRollbackCancels
+		{
+			get{return nestedRollbackCancels;}
+			set{nestedRollbackCancels = value;}
+		}
+
+		/// <summary>
+		/// True from the moment an inner Rollback cancels the open transaction until the outermost
+		/// Commit or Rollback ends it, so outer code can stop early instead of catching the error.
+		/// </summary>
+		[Browsable(false)]
+		public bool TransactionCancelled
+		{
+			get{return rollbackOnly;}
+		}
+
 		public void BeginTransaction()
 		{
 			// Opens the shared connection when closed; the Commit or Rollback that ends the
@@ -209,9 +239,16 @@
 
 		public void Commit()
 		{
-			// The call that brings the depth to 0 decides whether the shared transaction commits
-			// or rolls back; the finally closes the connection and clears activeTrans even when
-			// Commit throws.
+			// An inner Rollback has cancelled the shared transaction: the outermost Commit undoes
+			// it and reports that to the caller. Inner Commits still just lower the depth.
+			if (rollbackOnly && transactionLevel == 1)
+			{
+				this.Rollback();
+				throw new InvalidOperationException("La transaccion fue cancelada por un Rollback interno.");
+			}
+			// Otherwise the call that brings the depth to 0 decides whether the shared transaction
+			// commits or rolls back; the finally closes the connection and clears activeTrans even
+			// when Commit throws.
 			if (--transactionLevel == 0 && this.activeTrans != null)
 			{
 				// Captured before committing so the connection can still be closed afterwards.
@@ -232,6 +269,12 @@
                 
         public void Rollback()
 		{
+			// A failed outermost Commit has already brought the depth to 0, so a Rollback made in
+			// the caller's catch must not push it below.
+			if (nestedRollbackCancels && transactionLevel == 0)
+				return;
+			// Remembered only while an outer level stays open; the outermost call clears it.
+			rollbackOnly = transactionLevel > 1 && (rollbackOnly || nestedRollbackCancels);
 			// Same depth rule as Commit; the connection is closed and activeTrans cleared after
 			// the rollback.
 			if (--transactionLevel == 0 && this.activeTrans != null)
@@ -251,6 +294,8 @@
         /// Saves the adapter's pending changes inside a transaction. Each existing delete, insert
         /// and update command is bound to the active transaction first. If the dataset then holds
         /// row errors, each RowError is logged and the work is rolled back instead of committed.
+        /// Inside an outer transaction that rollback only lowers the depth, unless
+        /// NestedRollbackCancels is set; TransactionCancelled then tells the outer code.
         /// </summary>
         public void Update(IDataAdapter adp, ref DataSet ds)
         {
